Ranges of motion recorded from a set that has no machine id or location do not behave consistently. Saving files them under the configured machine, but looking ranges up with the same set still asks for a missing machine id, so the ranges just stored are not matched. A set whose location is unset (-1) also gets its range stored with -1 instead of the configured location. Lookups should use the configured machine when the set has none. Created and saved ranges should both carry the configured machine and location, or location 0 if none is configured. Values already set must stay.

The trouble starts with two conventions that meet in this service and are only half reconciled. When SaveRangeOfMotion receives a range whose MachineGuid is null, it takes Options.MachineGuid if there is one. The two lookups, GetRangesThatMatchRange and GetRangesOfMotion, pass set.MachineGuid straight to the dao. So the write side knows that a missing machine id means the configured machine, and the read side does not.

Take a set with a null MachineGuid while the options hold "m-1". CreateRangeOfMotion copies the null, the save replaces it with "m-1", and the stored row belongs to "m-1". Asking GetRangesOfMotion with that same set then hands null to the dao. How the dao treats null still has to be checked, but since the lookups are meant to be scoped to a machine, it probably does not return the "m-1" row. With the fallback in place the dao gets "m-1", which is exactly the value the save used.

The location has a similar gap with a different cause. The comment in the save states it outright: 0 is the unset location for ranges, while exercise sets use -1. Yet CreateRangeOfMotion copies set.LocationId unchanged, so the set's marker leaks into the range. The save then tests only for 0, sees -1, and regards it as a real location. With -1 on the set and 7 in the options, the present code stores -1. I want 7.

For the lookups I use set.MachineGuid ?? Options.MachineGuid directly in the dao call. If the set has its own id, nothing differs. If neither side has one, the dao still receives null, which matches what a save would have left on the range. I keep the expression inside the RunWrapped lambda, because the set may well be a persistent object and reading its properties at the same moment as today avoids any surprise about when they load.

For writing, I move the machine and location defaults out of SaveRangeOfMotion into one private method that works on a RangeOfMotion2, and call it from both the save and the creation. The alternative is to translate -1 only in CreateRangeOfMotion and leave the save alone. That would cover ranges built here, but a caller can hand SaveRangeOfMotion any range, including one that was created earlier and still carries -1. The save is the last point before storage, so the rule has to hold there in any case.

Filling in the values at creation as well is a deliberate choice. Today a created range shows a null machine id until it is saved, so anything that inspects it beforehand sees something other than what will be stored. Applying the same defaults at both moments makes the object truthful from the start. Running them twice is harmless: once a real machine id and location are in place, neither condition matches again, so the second pass leaves them alone.

The location step has two stages. First, -1 becomes 0, so the range uses its own marker for unset. Then 0 is replaced by Options.LocationId if that is not 0. With -1 on the set and 0 in the options, the result is therefore 0, where today it is -1. I consider that part of the fix, since -1 has no meaning on a range according to the existing comment. A set at location 3 gives 3 before and after, whatever the options say.

I name the two markers as constants instead of scattering 0 and -1 through the conditions. The fact that the two kinds of object disagree is the root of the location fault, and it is easy to miss when the numbers are bare. The comments that describe the old division of work, where creation leaves a null machine id for the save to fill, also have to be brought in line, as does the summary at the top.

Several things should remain as they are. The rule for replacing rangeOfMotion.User sits just before the defaults and is not involved. SaveOrUpdate still comes after all values are filled in, and RangeOfMotionSaved is still published after that. The session code constructs this service with the user id, the options and the event aggregator, and none of that needs to move, as the constructor and the public signatures keep their shape.

Rows already stored with a location of -1 are not touched by a lookup. If such a range is passed to the save again, it picks up the configured location, or 0 if there is none. I think that is the right outcome, and I would not add a sweep over old data here, because which location those rows belonged to is not something this service can know after the fact.

A test should pin down the round trip first: with a null machine id on the set and "m-1" in the options, create, save, then look up with the same set and expect the range back from both lookups. Next come the location cases: -1 with 7 configured gives 7, -1 with 0 configured gives 0, 0 with 7 gives 7, and 3 with 7 stays 3, each checked on the created object and after saving. Finally, a set with its own machine id "m-2" must still be looked up under "m-2" although the options say "m-1".

@@ -1,9 +1,10 @@
 /*
  * Reads, creates and saves ranges of motion for one user loaded at construction, with queries
- * scoped to that user and to the machine and exercise of the given set. Saves fill in the user,
- * machine id and location when these are unset, write through the dao and publish
- * RangeOfMotionSaved. CreateRangeOfMotion only builds the object; SaveRangeOfMotion is what stores
- * it.
+ * scoped to that user and to the machine and exercise of the given set; a set without a machine id
+ * stands for the machine in the options. Saves fill in the user, machine id and location when
+ * these are unset, write through the dao and publish RangeOfMotionSaved. CreateRangeOfMotion fills
+ * in machine id and location the same way but only builds the object; SaveRangeOfMotion is what
+ * stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class RangeOfMotion2DaoDataService : BaseDaoDataService<RangeOfMotion2Dao, RangeOfMotion2, int>, IRangeOfMotionDataService
     {
+        // Ranges of motion and the options mark an unset location with 0, exercise sets with -1.
+        private const int UnsetLocationId = 0;
+        private const int UnsetSetLocationId = -1;
+
         private readonly IEventAggregator _eventAggregator;
         private MachineOptions Options { get; }
         private User User { get; }
@@ -38,7 +43,9 @@
         /// <inheritdoc/>
         public List<RangeOfMotion2> GetRangesThatMatchRange(IWorksWithRangeOfMotion2 set, RangeType rangeType, decimal startPosition, decimal endPosition)
         {
-            return RunWrapped(dao => dao.GetRangesOfMotionThatMatchRange(User, set.MachineGuid, set.Exercise, rangeType, startPosition, endPosition));
+            // A range saved without a machine id is stored under the machine in the options, so a
+            // set without one has to be looked up there.
+            return RunWrapped(dao => dao.GetRangesOfMotionThatMatchRange(User, set.MachineGuid ?? Options.MachineGuid, set.Exercise, rangeType, startPosition, endPosition));
         }
 
         /// <inheritdoc/>
@@ -53,15 +60,8 @@
                 {
                     rangeOfMotion.User = User;
                 }
-                if (rangeOfMotion.MachineGuid == null && (Options.MachineGuid != null))
-                {
-                    rangeOfMotion.MachineGuid = Options.MachineGuid;
-                }
-                // Here 0 is the unset location, not -1 as for exercise sets.
-                if (rangeOfMotion.LocationId == 0 && (Options.LocationId != 0))
-                {
-                    rangeOfMotion.LocationId = Options.LocationId;
-                }
+                // Repeated here because the range need not come from CreateRangeOfMotion.
+                FillInMachineAndLocation(rangeOfMotion);
                 dao.SaveOrUpdate(rangeOfMotion);
                 // Published only after SaveOrUpdate returns, within the wrapped call.
                 _eventAggregator.GetEvent<RangeOfMotionSaved>().Publish();
@@ -72,15 +72,16 @@
         /// <inheritdoc/>
         public List<RangeOfMotion2> GetRangesOfMotion(IWorksWithRangeOfMotion2 set, RangeType rangeType)
         {
-            return RunWrapped(dao => dao.GetRangesOfMotion(User, set.MachineGuid, set.Exercise, rangeType));
+            // Same machine fallback as in GetRangesThatMatchRange.
+            return RunWrapped(dao => dao.GetRangesOfMotion(User, set.MachineGuid ?? Options.MachineGuid, set.Exercise, rangeType));
         }
 
         /// <inheritdoc/>
         public RangeOfMotion2 CreateRangeOfMotion(IWorksWithRangeOfMotion2 set, RangeType rangeType, decimal startPosition, decimal endPosition, DateTime dateCreated)
         {
-            // Builds without saving, with a fresh CloudId; a null MachineGuid taken from the set
-            // is filled from the options later by SaveRangeOfMotion.
-            return new RangeOfMotion2
+            // Builds without saving, with a fresh CloudId; a machine id or location that is unset
+            // on the set is filled in below, so the object already shows what would be stored.
+            var rangeOfMotion = new RangeOfMotion2
             {
                 User = User,
                 CloudId = GuidUtil.CreateGuid(),
@@ -93,6 +94,28 @@
                 DateCreated = dateCreated,
                 Confirmed = true // Since this was done during an exercise it should always be confirmed
             };
+            FillInMachineAndLocation(rangeOfMotion);
+            return rangeOfMotion;
+        }
+
+        /// <summary>
+        /// Fills in machine id and location from the options when they are unset. Values that are set are kept.
+        /// </summary>
+        private void FillInMachineAndLocation(RangeOfMotion2 rangeOfMotion)
+        {
+            if (rangeOfMotion.MachineGuid == null && (Options.MachineGuid != null))
+            {
+                rangeOfMotion.MachineGuid = Options.MachineGuid;
+            }
+            // The location may have been copied from a set, so turn its unset marker into ours first.
+            if (rangeOfMotion.LocationId == UnsetSetLocationId)
+            {
+                rangeOfMotion.LocationId = UnsetLocationId;
+            }
+            if (rangeOfMotion.LocationId == UnsetLocationId && (Options.LocationId != UnsetLocationId))
+            {
+                rangeOfMotion.LocationId = Options.LocationId;
+            }
         }
     }
 }
